The uniqueness check on active substances hides duplicates before a synchronization. When several stored substances share the name and national identifier of the one being checked, only one Id comes back, and which one is left to chance. Two substances arriving in the same batch with the same pair are not noticed at all while neither is stored.

Callers should be able to get the Ids of all stored matches, and to learn which substances of a batch duplicate each other. The single Id returned today must remain available, and must be the same every time for the same data.

The uniqueness check answers a narrower question than its name suggests. CheckActiveSubstanceUnicity runs a select on PV.ActiveSubstance filtered by name, national identifier, domain and a different Id, then loops over the reader and assigns each Id to result.Value. The loop keeps no trace of earlier rows, so the caller receives one Guid and has no hint that there were others.

The second weakness sits in the same query. It has no ORDER BY, and SQL Server promises no row order without one. The comment above the loop admits that the last Id read is kept, so with two matches the answer depends on the plan the server picks. The same data can give a different Id on another day, and whatever decision the caller takes from that Id follows it.

The third weakness is one of scope. The query only sees rows already in the table. A synchronization brings substances in as a batch, and two of them can carry the same name and national identifier while neither is stored. Each one checked alone finds nothing, and both look unique.

An example for the stored side: substance C comes in as "Glyphosate" with national identifier 42, and the current domain already holds A and B with that same pair. Under the present lines the loop runs twice, Value is A then B, or B then A, and the caller gets whichever came second. With the new lines the rows arrive in Id order, both Ids are collected, and Value is always the later of the two in that order.

An example for the batch side: C and D both arrive as "Glyphosate" with 42, next to E, which is "Sulfur" with 7, and nothing is stored. Today the check gives the default Guid for each of the three. The new batch comparison returns one group holding C and D, and E appears nowhere. If only C and E arrive, the outcome is an empty list.

For the stored matches I add an overload of CheckActiveSubstanceUnicity that takes a collection to fill, rather than changing the return type. The synchronization service calls the one-argument form and keeps its result as it is, so that form has to go on compiling and returning a BusinessResult of Guid. It now delegates to the overload with a throwaway list. The null check on the substance moves along with the body, so passing null still fails with the same parameter name.

I considered returning a result wrapped around a list instead. That would leave two methods with nearly the same name and different result shapes, and Value would no longer mean the same thing in both. With the collector, Value and success read identically whichever form is used, and only a caller interested in the whole set has to supply something extra.

Collected Ids go first into a local list and reach the caller's collection only when the result is still successful at the end of the method. A read that breaks off halfway would otherwise leave a partial list that looks complete. The copy sits after the session work, just before the return, so an error recorded late in that work also prevents it. The caller's collection is appended to and never cleared, because emptying something the caller owns would be a surprise.

I keep the rule that the last row read wins, and only make the order fixed. Taking the first row would be just as stable, but it would change the loop's meaning for no gain. With a single match the value is the one returned today, and with no match it stays the default Guid. Only the ambiguous case changes, from an arbitrary pick to a repeatable one. The order is the server's own order for the Id column, which for uniqueidentifier values is not the order of their printed text, so a test should not sort Guids in C# and expect the same sequence.

For the batch I compare in memory. Putting the batch into the query would need a table parameter or generated SQL, and the substances are already loaded. GetDuplicateGroups takes the same ActiveSubstanceCollection type as CheckLinkedData and returns one list per shared pair. Groups are more useful than a flat list, since the caller has to know which substances clash with which, and the first appearance in the batch decides the order.

The in-memory rule has to agree with the query where it matters. The query excludes the substance's own Id, so a substance present twice under one Id is not a duplicate of itself; I keep the first occurrence per Id and report a group only when at least two different Ids remain. In SQL an equality with null is never true, so a substance without a name or without a national identifier belongs to no group. Without that rule, every substance lacking an identifier but sharing a name would be flagged wrongly.

Name comparison is where the two can differ. SQL Server follows the collation of the column, which probably ignores case, while the key I build compares names exactly. I choose exact comparison on purpose: two identical strings are equal under any collation, so every reported pair is one the query would match as well. "glyphosate" and "Glyphosate" are therefore not grouped, and the documentation of the method says that names are compared exactly. Guessing a collation in C# could instead report a clash that the database does not recognise.

Two assumptions remain to be checked with whoever uses the batch comparison. The query limits itself to the current domain, and I take it that a batch is probably meant for that one domain, so the in-memory side applies no domain filter. Substances also need their Ids assigned beforehand, because several sharing an unset Id would count as one and their duplication would go unreported.

Tests on the batch method need no database. They should pin a pair with different Ids giving one group of two, the same Id twice giving nothing, missing names or identifiers being ignored, two separate pairs giving two groups in batch order, and a null collection being refused. Against a database, the useful case is two stored matches: both Ids are collected, Value equals the last one collected, and the one-argument form returns that same Value. The file's opening comment also has to change, since it speaks of three jobs and of a single matching substance.

@@ -1,10 +1,12 @@
 /*
- * Checks active substances before they are synchronized, for three things: deleted crops that
- * their ceilings still point to, building the sync message text for a substance, and finding
- * another substance in the current domain with the same name and national identifier.
+ * Checks active substances before they are synchronized, for four things: deleted crops that
+ * their ceilings still point to, building the sync message text for a substance, finding the
+ * other substances stored in the current domain with the same name and national identifier, and
+ * finding the substances of one batch that share such a pair.
  * CheckLinkedData gathers the ceilings of every substance and passes them to the ceiling rule
  * service with a crop existence check. CheckActiveSubstanceUnicity reads the database in its own
- * data access session and returns the Id of the matching substance. GetSyncMessage overrides the
+ * data access session, returns the Id of one matching substance and can also collect the Ids of
+ * all of them. GetDuplicateGroups compares a batch in memory. GetSyncMessage overrides the
  * base rule service, which builds a message from the parameters and the entity when a sync message
  * is added.
  */
@@ -69,6 +71,41 @@
         }
 
         /// <summary>
+        /// Groups the active substances of one batch that share a name and a national identifier.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="activeSubstances">The active substances.</param>
+        /// <returns>One list per shared pair, each with at least two substances of different Ids;
+        /// an empty list when the batch holds no duplicate.</returns>
+        public IList<IList<Common.Supply.ActiveSubstance.ActiveSubstance>> GetDuplicateGroups(ActiveSubstanceCollection activeSubstances)
+        {
+            ParameterHelper.CheckNullParameter(activeSubstances, "activeSubstances");
+            // Substances without a name or a national identifier cannot match any other one, as in
+            // the query of CheckActiveSubstanceUnicity.
+            List<Common.Supply.ActiveSubstance.ActiveSubstance> comparableSubstances = new List<Common.Supply.ActiveSubstance.ActiveSubstance>();
+            foreach (Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance in activeSubstances)
+            {
+                if (GetUnicityKey(activeSubstance) != null)
+                    comparableSubstances.Add(activeSubstance);
+            }
+
+            IList<IList<Common.Supply.ActiveSubstance.ActiveSubstance>> duplicateGroups = new List<IList<Common.Supply.ActiveSubstance.ActiveSubstance>>();
+            foreach (IGrouping<Tuple<string, object>, Common.Supply.ActiveSubstance.ActiveSubstance> sameKeySubstances in comparableSubstances.GroupBy(substance => GetUnicityKey(substance)))
+            {
+                // A substance is not a duplicate of itself, so only its first occurrence in the
+                // batch is kept.
+                List<Common.Supply.ActiveSubstance.ActiveSubstance> distinctSubstances = sameKeySubstances
+                    .GroupBy(substance => substance.Id)
+                    .Select(sameIdSubstances => sameIdSubstances.First())
+                    .ToList();
+                if (distinctSubstances.Count > 1)
+                    duplicateGroups.Add(distinctSubstances);
+            }
+
+            return duplicateGroups;
+        }
+
+        /// <summary>
         /// Gets the sync message.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -104,22 +141,40 @@
 
         /// <summary>
         /// Checks the current active substance's unicity.
+        /// When several stored substances match, the result holds the last of them in Id order.
         /// </summary>
         /// <param name="activeSubstance">The active substance currently checked</param>
         /// <returns>BusinessResult.</returns>
         public BusinessResult<Guid> CheckActiveSubstanceUnicity(Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance)
         {
+            return CheckActiveSubstanceUnicity(activeSubstance, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Checks the current active substance's unicity and collects the Ids of all the matches.
+        /// </summary>
+        /// <param name="activeSubstance">The active substance currently checked</param>
+        /// <param name="matchingIds">Receives the Id of every matching stored substance, in Id order;
+        /// nothing is added to it when the check fails.</param>
+        /// <returns>BusinessResult.</returns>
+        public BusinessResult<Guid> CheckActiveSubstanceUnicity(Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance, ICollection<Guid> matchingIds)
+        {
             ParameterHelper.CheckNullParameter(activeSubstance, "activeSubstance");
+            ParameterHelper.CheckNullParameter(matchingIds, "matchingIds");
             BusinessResult<Guid> result = new BusinessResult<Guid>();
+            // The Ids are kept here until the whole check has succeeded.
+            List<Guid> foundIds = new List<Guid>();
             // The query looks for another row, since the substance's own Id is excluded, with the
             // same name and national identifier in the current domain; @NationalActiveSubstanceId
-            // takes the entity's ReferentialActiveSubstanceId.
+            // takes the entity's ReferentialActiveSubstanceId. The rows are sorted by Id so that the
+            // same data always gives the same answer.
             const string sqlQuery = @"SELECT PV.ActiveSubstance.Id
                                                          FROM PV.ActiveSubstance 
                                                          WHERE PV.ActiveSubstance.Name = @Name
                                                          AND PV.ActiveSubstance.NationalActiveSubstanceId = @NationalActiveSubstanceId
                                                          AND PV.ActiveSubstance.Id <> @Id 
-                                                         AND PV.ActiveSubstance.DomainId = @DomainId;";
+                                                         AND PV.ActiveSubstance.DomainId = @DomainId
+                                                         ORDER BY PV.ActiveSubstance.Id;";
 
             // The session is given the result, so database errors are recorded there and show
             // through result.IsSuccess instead of being thrown.
@@ -137,11 +192,14 @@
                         // Rows are read only if the command succeeded.
                         if (result.IsSuccess)
                         {
-                            // If several rows match, each overwrites Value and the last Id read is
-                            // kept; with no row, Value stays at the default Guid.
+                            // Every matching Id is collected. Each row also overwrites Value, so the
+                            // last one in Id order is kept there; with no row, Value stays at the
+                            // default Guid.
                             while (reader.Read())
                             {
-                                result.Value = reader.GetGuidValue("Id");
+                                Guid foundId = reader.GetGuidValue("Id");
+                                foundIds.Add(foundId);
+                                result.Value = foundId;
                             }
                         }
                     }
@@ -154,7 +212,28 @@
                 }
             }
 
+            // A failed check hands over no Id, since the list could be incomplete.
+            if (result.IsSuccess)
+            {
+                foreach (Guid foundId in foundIds)
+                    matchingIds.Add(foundId);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets the pair of values that must be unique among the active substances.
+        /// </summary>
+        /// <param name="activeSubstance">The active substance.</param>
+        /// <returns>The name and the national identifier, or null when one of them is missing.</returns>
+        private static Tuple<string, object> GetUnicityKey(Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance)
+        {
+            object nationalId = activeSubstance.ReferentialActiveSubstanceId;
+            if (activeSubstance.Name == null || nationalId == null)
+                return null;
+
+            return Tuple.Create(activeSubstance.Name, nationalId);
         }
     }
 }
